The interests picker lets users switch on any number of rows, but some screens (such as profile setup) need to cap how many interests a user can pick. Screens should be able to set an optional maximum. Existing screens must keep working without a limit.

Today every row's Click handler simply flips childView.Selected, so nothing stops a user from turning on every possible interest. When submit is pressed, GetSelectedIds collects whatever is on and SaveInterests stores it. There is no point in the fragment where a screen can say "pick at most N". A caller that wants a cap would have to validate after the fact in its completion action, which is too late. By then the selections are already saved.

I want the fragment to take an optional maximum through its constructor, as a trailing parameter defaulting to 0. A value of 0 or less means unlimited. Both existing call sites pass three arguments, so they compile unchanged and keep today's behaviour. The limit belongs in the tap handler rather than in the submit handler. Rejecting at submit would mean throwing away the user's choices or saving a truncated list in layout order. Blocking the extra tap gives immediate feedback and never lets a tap take the selection past the cap. To count the current selections I reuse GetSelectedIds(interestsLayout).Count, since interestsLayout is already captured by the submit lambda and walks exactly the same rows. That way I don't need a second counting routine.

Switching a row off must always be allowed, so the check only applies when the tapped row is currently not selected. Refresh restores whatever the service has saved and does not enforce the cap. If saved data already exceeds the limit, the rows show as saved, and the user can only turn rows off until they are below the limit again. I think that is preferable to silently dropping saved interests. A test should pin down the following: with a limit of 3 and three rows on, tapping a fourth unselected row leaves it off and the count at 3. Tapping one of the selected rows turns it off, giving a count of 2, and after that a new row can be switched on again.

For example, with maxSelections = 2 and rows for ids 1, 2 and 3, tapping all three today selects all of them and submit saves [1, 2, 3]. With the change, the third tap is ignored and submit saves [1, 2]. With the default of 0, all three are selected exactly as before.

@@ -33,11 +33,18 @@
         /// </summary>
         public List<View> _childViews = new List<View>();
 
-        public InterestsFragment(IInterestsService interestsService, Action completeAction, string buttonText)
+        /// <summary>
+        /// Largest number of rows the user may switch on by tapping; 0 or less means no limit.
+        /// </summary>
+        private readonly int _maxSelections;
+
+        public InterestsFragment(IInterestsService interestsService, Action completeAction, string buttonText,
+            int maxSelections = 0)
         {
             _interestsService = interestsService;
             _completeAction = completeAction;
             _buttonText = buttonText;
+            _maxSelections = maxSelections;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -91,8 +98,18 @@
 
                 interestsLayout.AddView(childView);
 
-                // Tapping only flips the row's Selected state; nothing is saved until submit.
-                childView.Click += (sender, e) => { childView.Selected = !childView.Selected; };
+                // Tapping only flips the row's Selected state; nothing is saved until submit. When a
+                // maximum is set, a row that is off stays off once that many rows are already selected,
+                // while selected rows can always be switched off.
+                childView.Click += (sender, e) =>
+                {
+                    if (!childView.Selected && _maxSelections > 0 &&
+                        GetSelectedIds(interestsLayout).Count >= _maxSelections)
+                    {
+                        return;
+                    }
+                    childView.Selected = !childView.Selected;
+                };
                 _childViews.Add(childView);
             }
 
